A counter that is already counting up ignores every new value until the count finishes. The label keeps climbing towards an amount that is out of date, then starts a second count, and if the player spends during the climb it moves the wrong way. A value that arrives mid-count should take effect at once, continuing smoothly from the number on screen. The count should start from the counter's own record of what it shows, not from the label's text, and should never flash a number past its target. The reward sound still plays for each new value picked up.

The counter has a single gate, FreshFlag. FreashCoins returns immediately while it is false, and it is false from the moment a count-up starts until the callback handed to DoAnim sets it back. The count-up is started with a time of 1, so for about a second after any change the counter is deaf. The comment above the comparison says as much: new values are ignored and the next poll after the end picks them up. So this is deliberate, but it gives a poor display whenever a balance moves twice in quick succession.

Take a label at 100 and a value that becomes 200. Halfway through the second the label shows about 150. If the value becomes 250 at that point, the present code drops it, finishes at 200, and only then can a later poll start a separate run from 200 to 250. If the value falls to 50 instead, because the player has spent something, the label goes on climbing from 150 to 200 while the real amount is 50. For that half second the screen says the opposite of what happened.

The subclass polls balances such as money, gold and diamond and waits half a real second between polls. That makes a second value during a one-second count quite ordinary. It also means the same target is passed in repeatedly while a count runs, so whatever replaces the gate must not restart the count merely because it is called again.

The comparison already provides that protection. money is assigned the target before the count-up starts, so while a run is in progress money is where the label is heading, not what it shows. A repeated poll of 200 compares equal and does nothing, and only a different value gets through. I can therefore drop the early return altogether and let the existing condition decide.

When a different value does get through, the old run has to stop before the new one starts, otherwise two coroutines write to the same label on alternate steps. The present code cannot do this because it never keeps the enumerator it passes to StartCoroutine. I keep it in countRoutine, the way updateRoutine is already kept for the polling loop, and give it a StopCount shaped like StopUpdate. A non-null countRoutine then says exactly what a false FreshFlag said, so the flag goes. Keeping both would only let them disagree.

The new run needs a starting point. Today that is int.Parse on the label's text, which would even work mid-count, since the label holds an integer at every step. I still prefer not to rely on it. The label is output, and using it as storage ties the arithmetic to how the number happens to be written. ShowNumber records the number in shownNumber and writes the text in the same place, so the two move together. In the example, the count restarts from 150 towards 250, or from 150 down towards 50, with no jump.

One consequence deserves a mention: if some other code writes into that public text field directly, the next count no longer begins from what it wrote. The subclass I know of only passes values to FreashCoins, so this is probably theoretical, but a search for other writers is worth doing. The counter owning its own number is the behaviour I want in any case.

For the loop itself I want one implementation. DoAnim is public and takes any Text, so it must not touch shownNumber, which belongs to this component's own label. Copying the timing loop into a second coroutine would leave two versions to maintain. Instead the loop moves to CountNumbers, which hands each number to an action. DoAnim keeps its signature and defaults and passes an action that writes to the given label, while the counter passes ShowNumber. The choice between scaled and unscaled time stays inside the shared loop.

Restarting mid-run makes another flaw matter more. The loop adds the frame time before it interpolates, and only checks the limit at the top, so the last pass can use a fraction above 1. With 100 to 200 over one second and a slow frame that takes the timer from 0.75 to 1.25, the present line writes 225, waits a frame, and then writes 200. If a new value arrived during that frame, the next count would begin from 225, an amount the player never had. Holding the fraction with Mathf.Clamp01 makes the same frame write 200. This applies to direct users of DoAnim as well, and for them it only removes the brief flash beyond the target.

The final exact write remains necessary. The interpolation goes through float, which cannot represent every large integer, so even a fraction of exactly 1 may not give the precise target for a big balance. The old comment explains that write by overshoot and truncation; overshoot no longer applies, so the comment has to give the float reason instead.

Duration was the other decision. I could give a redirected count only the time left in the old one, but a value arriving at 0.95 seconds would then have to cover its whole distance in 0.05, which is practically a jump. A fresh second for each new target keeps the motion readable. If the value changes on every poll, the label trails behind but keeps closing the gap, and it settles a second after the last change. The sound call stays inside the same branch, so it plays once per value picked up, though values that change quickly are now picked up sooner and can sound closer together.

OnDisable needs the same care. It currently writes money to the label and resets the flag, which suits a deactivated object, whose coroutines end with it. Disabling only the component does not end its coroutines, so there the old run would carry on and overwrite the finished number. Calling StopCount before ShowNumber(money) covers both cases, and since money is always the latest target, a redirected count also finishes on the right amount.

A test should pin down several things: a first value appears with no count; a different value at mid-count continues from the shown number and ends on the new target, both upwards and downwards; repeating the current target does not restart the run; disabling mid-count leaves the latest target on the label; and no step goes past the target when a frame is long. One check on DoAnim with a separate Text should confirm that it still ends on the target, calls its callback, and leaves the counter's own number alone.

@@ -16,7 +16,10 @@
 		
 	public Text text;
 	bool firstEnter=true;
-	bool FreshFlag=true;
+	// The running count-up, or null while the label is at rest.
+	IEnumerator countRoutine;
+	// The number on the label right now. It differs from money while a count-up runs.
+	int shownNumber;
 	IEnumerator updateRoutine;
 	public virtual void OnEnable()
 	{
@@ -25,10 +28,10 @@
 	public virtual void OnDisable()
 	{
 		StopUpdate();
-		// A count-up cut off by the disable never calls back, so it is finished here.
-		if (!FreshFlag) {
-			text.text=money.ToString();
-			FreshFlag=true;
+		// A count-up cut off by the disable never reaches its target, so it is finished here.
+		if (countRoutine!=null) {
+			StopCount();
+			ShowNumber(money);
 		}
 	}
 
@@ -48,32 +51,51 @@
 		}
 	}
 	
+	// Every write to the label goes through here, so shownNumber always matches it.
+	void ShowNumber(int number)
+	{
+		shownNumber=number;
+		text.text=number.ToString();
+	}
+
+	// Counts from the number on the label to money, in place of any count-up still running.
+	void StartCount()
+	{
+		StopCount();
+		countRoutine=CountNumbers(shownNumber,money,1,ShowNumber,()=>
+		                          {
+			countRoutine=null;
+		                          });
+		StartCoroutine(countRoutine);
+	}
+
+	// Leaves the label at the number it has reached.
+	void StopCount()
+	{
+		if (countRoutine!=null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine=null;
+		}
+	}
+
 	public virtual IEnumerator DoUpdate()
 	{
 		yield return null;
 	}
 	public void FreashCoins( int targetNumber)
 	{
-		if (!FreshFlag)
-			return;
 		// The first value is written straight to the text, with no count-up.
 		if (firstEnter) {	
-			text.text=targetNumber.ToString();
+			ShowNumber(targetNumber);
 			money=targetNumber;
 			firstEnter=false;
 		} 
-		// While a count-up runs, FreshFlag is false and new values are ignored. The next poll
-		// after it ends, or after a disable, picks up any change.
+		// While a count-up runs, money is already its target. Polling the same value again leaves
+		// the count-up alone, and a different one redirects it from the number on the label.
 		if (targetNumber!=money) {
-			FreshFlag=false;
 			money=targetNumber;
-			// Reads the start value back from the label, so text must hold a plain integer.
-			int oldCount=int.Parse(text.text.ToString());
-			StartCoroutine(DoAnim(text,oldCount ,targetNumber,1,()=>
-			                      {
-				FreshFlag=true;
-
-			                      }));
+			StartCount();
 		        MasterAudio.PlaySound("GetReward");
 			}
 
@@ -81,6 +103,16 @@
 	}
 	
 	public IEnumerator DoAnim(Text numberText, int from, int to, float time=2,Action callback=null)
+	{
+		return CountNumbers(from,to,time,(number)=>
+		                    {
+			numberText.text=number.ToString();
+		                    },callback);
+	}
+
+	// Passes each number on the way from one value to the other to show, one per frame, and
+	// calls callback after the last.
+	IEnumerator CountNumbers(int from, int to, float time, Action<int> show, Action callback)
 	{
 		float timermax=time;
 		float timer=0f;
@@ -95,12 +127,13 @@
 			{
 				timer+=	Time.deltaTime;
 			}
-			// Linear interpolation: from 100 to 200 over 1 s shows 125 at 0.25 s.
-			numberText.text=((int)(from +(timer/timermax)*(to-from))).ToString();
+			// Linear interpolation: from 100 to 200 over 1 s shows 125 at 0.25 s. The last frame
+			// can run past timermax, so the fraction is held at 1 to stop at the target.
+			show((int)(from +Mathf.Clamp01(timer/timermax)*(to-from)));
 			yield return null;
 		}
-		// The exact target is written at the end, since the last frame overshoots or truncates.
-		numberText.text=to.ToString();
+		// The exact target is shown at the end, since float arithmetic can miss a large one.
+		show(to);
 		if (callback!=null) {
 			callback();
 		}
